Every time setup runs on a new day, the application's config file gets another dated backup next to it, and nothing ever removes them. On machines where setup is rerun often, these backups pile up beside the executable without limit. Setup should keep only the most recent backups, with a sensible default count that callers can change or turn off. Failing to remove a backup must not make setup fail.

SaveAppConfig first writes the document to a temporary file. It then renames the current config to its own name plus the date in "yyyyMMdd" form plus ".old", and writes the new config under the original name. Only a backup from the same day is ever deleted. So running setup on twelve different days leaves twelve files such as tool.exe.config20240101.old through tool.exe.config20240112.old in the folder, and nothing in this class removes any of them. The growth is unbounded, and it is entirely a consequence of this class's own backup scheme, so the cleanup belongs here.

I will add a static, settable limit on how many dated backups are kept, defaulting to 10, with zero or less meaning keep everything. After the new config is saved and its permissions are fixed, a pruning step lists the backups in the config's folder, sorts them newest first and deletes everything past the limit. Because the date is written as yyyyMMdd, an ordinal name sort is also a chronological sort, so no date parsing is needed. I considered changing the same-day delete instead, but that only governs collisions within a day. It would not limit the total, and it would alter the naming that the existing delete-then-move logic relies on.

Choosing which files count as backups needs care. The directory search pattern baseName + "*.old" is only a coarse filter, and it can also match names with extensions that merely begin with ".old". I therefore also require that the name is exactly the base name plus eight characters plus ".old", and that those eight characters are digits. A stray file like tool.exe.config.old, or one with extra text before ".old", is never touched. Deletion is done per file, and a failure is logged at debug level and skipped, in the same way the existing same-day delete is treated. The enumeration also sits inside a try/catch, so a problem listing the folder is logged rather than thrown. Setup has already written the new config by then, and a cleanup failure should not turn a successful setup into an exception.

Some examples. With twelve daily backups and the default of 10, the current code keeps all twelve, while the new code deletes tool.exe.config20240101.old and tool.exe.config20240102.old and keeps the ten newest, including the one just created. With MaxAppConfigBackups set to 0, all twelve remain, exactly as today. One edge case: backups with dates in the future, for example after a clock change, sort above today's backup, so today's could be pruned only if there are at least as many future-dated files as the limit. That is acceptable.

A test should create more dated backup files than the limit next to the config returned by GetExecutingFolder and GetAppConfigName, run Setup, and check that exactly the limit remains and that the newest names survive. It should also check that a non-matching .old file is left alone and that a limit of 0 deletes nothing. The test should restore the limit afterwards, since it is static.

@@ -124,6 +124,54 @@
         }
 
         /// <summary>
+        /// How many dated backups of the config file are kept after a save. Older backups are
+        /// deleted. Zero or less keeps all backups.
+        /// </summary>
+        public static int MaxAppConfigBackups { get; set; } = 10;
+
+        /// <summary>
+        /// Deletes the oldest dated backups of the config file so that at most MaxAppConfigBackups
+        /// remain. Errors are logged and never thrown.
+        /// </summary>
+        void PruneAppConfigBackups()
+        {
+            if (MaxAppConfigBackups <= 0)
+                return;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(AppConfigFilename);
+                var baseName = Path.GetFileName(AppConfigFilename);
+                var backups = Directory.GetFiles(folder, baseName + "*.old")
+                    .Where(f =>
+                    {
+                        var name = Path.GetFileName(f);
+                        return name.Length == baseName.Length + 8 + 4
+                            && name.Substring(baseName.Length, 8).All(char.IsDigit);
+                    })
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxAppConfigBackups)
+                    .ToList();
+
+                foreach (var backup in backups)
+                {
+                    try
+                    {
+                        File.Delete(backup);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogController.Log.Debug($"Failed to delete old config backup {backup}", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogController.Log.Debug($"Failed to prune config backups for {AppConfigFilename}", ex);
+            }
+        }
+
+        /// <summary>
         /// Errors are logged at debug level and rethrown, and Setup's handler logs them again.
         /// </summary>
         internal static SetupController.SetupModel LoadSetupConfig(string filename)
@@ -178,6 +226,9 @@
 
                 // Adjusts the rewritten file's permissions after the save.
                 FilePrivileges.EnsureUserAccess(AppConfigFilename);
+
+                // Keeps only the most recent dated backups.
+                PruneAppConfigBackups();
             }
         }
 
